When someone drops several items on the navigation bar to start a new view group, the group does not get them in the order they were dragged. Items that sit inside a view group reference item are always handed over after all the others, so a mixed selection is rearranged. If several dragged items lead to the same reference item, that reference item is also handed over several times.

We want a new group to receive its entries in drag order, each entry only once, at its first position. Nothing else about the drop should change.

Once the group dialog is confirmed, CreateGroupDialog builds the list it passes to InsertItemInExistingGroup in two passes over remainingDragViewModels. The first AddRange takes every item whose ParentViewModel is not a ViewGroupReferenceItemViewModel. The second takes the items that do have such a parent and adds that parent in their place. The substitution itself is sensible, because the reference item is what the operation is meant to get for a wrapped item. The trouble comes from doing it as two filtered appends.

The order is lost because the list is partitioned by kind. Wherever a wrapped item stood in the drag, its wrapper lands behind every unwrapped item. The comment above the code admits this and gives the case of A inside wrapper R dragged together with B, which is sent as B, R. Someone who lines up a selection and drops it to make a group gets a sequence they did not choose, and nothing in these lines makes up for it afterwards.

The second gap sits in the same two statements. The Select maps each wrapped item to its parent without asking whether that parent is already in the list. Take a drag of A inside R, then B, then C, also inside R. The first pass gives B, the second adds R for A and R again for C, so the operation receives B, R, R. With the new lines the walk yields R for A, then B, and then finds R already present when it reaches C, so the operation receives R, B.

A single walk over the dragged items solves both. For each item I work out the entry that stands for it, which is the wrapping reference item or the item itself, and append it if it is not there yet. Order then follows from the loop and needs no sorting step. I split this into CollectGroupItems, which owns order and uniqueness, and ResolveGroupItem, which owns the substitution rule, so the rule that was written out in two opposite Where conditions stands in one place.

A shorter form would be one Select with a conditional, followed by Distinct. It would read well, but Distinct relies on the default equality of the view models, and its documentation describes the result as unordered even though it keeps order in practice. Order is the whole point here, so I prefer a loop that states it. I also compare with object.ReferenceEquals, because I have not checked whether ViewModel overrides Equals. If it did, two separate view models that count as equal could be merged and one of them would silently go missing from the group.

The instance comparison has a limit that I accept. If the same underlying element is dragged through two different view model instances, both are still sent, just as they are now. Deciding that two instances mean the same element would need knowledge of their ids, and that question probably belongs to the service that performs the insertion. The Any call inside the loop makes the work quadratic, which does not matter for the number of items a person drags at once.

Some cases deserve a closer look. If R itself is dragged along with A inside it, the present lines send R twice, once as an unwrapped item and once as the parent of A; the new lines send it once, provided R has no reference item as its own parent. Only the direct parent is inspected, as it is now, so an item nested deeper is not lifted any further. An empty drag list still gives an empty list to the operation. A drag without wrapped items and without repeats gives exactly the list it gives today.

I keep the point at which the list is built. The parents are read after the group has been inserted, as at present. Collecting them before the dialog opens would also be possible, but it could give another result if the insertion refreshes the tree, and that has no bearing on the order. The operation name, the argument positions, the empty second list and the trailing false all stay as they are, so the service is called in the same form with only the contents of one list changed.

What I cannot settle from these lines is whether InsertItemInExistingGroup stores the entries in the order it receives them. It probably does, since it takes a list, but that should be checked in the running application. If the service sorts by itself, the client still hands over the right sequence, and the remaining work would be on that side. The service may also discard repeats on its own, in which case sending each entry once does no harm.

A test should pin down the list that reaches the operation. The telling cases are A inside R followed by B, expected as R, B; A inside R, B, C inside R, expected as R, B; and B followed by A inside R, which stays B, R. The comments need care too: the one describing unwrapped items first becomes false and goes, while the header, the class documentation and the summary of CreateGroupDialog should state the order. The header's remark that the drag list is emptied even without confirmation remains.

@@ -3,8 +3,8 @@
  * a new private view group for the dragged items. CanHandleDrop accepts any navigation bar target.
  * DropOn resolves the current user id that will own the new group. CreateGroupDialog then shows
  * the group dialog, inserts the group and asks the navigation bar drag-drop service to add the
- * dragged items to it. After the dialog closes, the shared drag list is emptied whether or not the
- * dialog was confirmed.
+ * dragged items to it, in the order in which they were dragged and each entry only once. After the
+ * dialog closes, the shared drag list is emptied whether or not the dialog was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// <summary>
     /// Defines the possible places an item can be dropped on the navigation bar outside viewgroups.
     /// </summary>
+    /// <remarks>
+    /// The entries of the new group are handed over in drag order. A dragged item that is wrapped by a
+    /// view group reference item is represented by that reference item.
+    /// </remarks>
     public class NavigationBarDropExtension : ViewModelDropExtension<ViewModel>
     {
         #region Public overridden methods
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Shows the dialog modally and removes its model from the factory right after, yet the
-        /// same instance is still read afterwards to build the inserted group.
+        /// same instance is still read afterwards to build the inserted group. If the dialog is
+        /// confirmed, the entries found by <see cref="CollectGroupItems"/> are added to that group.
         /// </summary>
         private static void CreateGroupDialog(ViewModel targetViewModel, EntityId viewGroupOwnerId, List<ViewModel> remainingDragViewModels)
         {
@@ -88,15 +93,41 @@
                 viewGroupDialogModel = ViewModelService.InsertViewModelAndQueryResult<ViewGroupDialogModel>(targetViewModel, viewGroupDialogModel,
                     "PrivateViewGroups");
 
-                // Wrapped items are replaced by their ViewGroupReferenceItemViewModel parent, but
-                // unwrapped items are listed first, so order can change: dragging [A inside
-                // wrapper R, B] sends [B, R].
-                List<ViewModel> viewModels = new List<ViewModel>();
-                viewModels.AddRange(remainingDragViewModels.Where(vm => !(vm.ParentViewModel is ViewGroupReferenceItemViewModel)));
-                viewModels.AddRange(remainingDragViewModels.Where(vm => vm.ParentViewModel is ViewGroupReferenceItemViewModel).Select(vm => vm.ParentViewModel));
+                // Wrapped items are replaced by their ViewGroupReferenceItemViewModel parent at the
+                // position of the dragged item: dragging [A inside wrapper R, B] sends [R, B].
+                List<ViewModel> viewModels = CollectGroupItems(remainingDragViewModels);
                 ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceServices.NavigationBarDragDropService", "InsertItemInExistingGroup",
                     viewGroupDialogModel, viewModels, new List<ViewModel>(), false);
             }
+        }
+
+        /// <summary>
+        /// Collects the entries for the new group in the order of the dragged items. An entry that
+        /// several dragged items lead to is listed once, at the position of the first of them.
+        /// </summary>
+        private static List<ViewModel> CollectGroupItems(List<ViewModel> dragViewModels)
+        {
+            List<ViewModel> groupItems = new List<ViewModel>();
+            foreach (ViewModel dragViewModel in dragViewModels) {
+                ViewModel groupItem = ResolveGroupItem(dragViewModel);
+                // Compared by instance, so that two distinct view models are never merged.
+                if (!groupItems.Any(vm => object.ReferenceEquals(vm, groupItem))) {
+                    groupItems.Add(groupItem);
+                }
+            }
+            return groupItems;
+        }
+
+        /// <summary>
+        /// Returns the reference item that wraps the dragged item, or the dragged item itself if it
+        /// is not wrapped. Only the direct parent is inspected.
+        /// </summary>
+        private static ViewModel ResolveGroupItem(ViewModel dragViewModel)
+        {
+            if (dragViewModel.ParentViewModel is ViewGroupReferenceItemViewModel) {
+                return dragViewModel.ParentViewModel;
+            }
+            return dragViewModel;
         }
 
         #endregion Private methods
